The staff-role assignment page handles failures poorly. Opening it with a RoleId that is not in the role list for the current unit crashes the page instead of falling back to a role that does exist. The save button always says "保存成功！" and never reports a failed save. It also sends a save when no unit or role is selected. The move buttons do nothing, with no hint, when no person is selected. Users should get a clear message in each of these cases, and one bad link or failed save should not lose the page or give a false success.

When the page first loads, it fills the unit, role and department lists and binds the available staff. Then it applies the RoleId from the query string with `this.ddlRole.SelectedValue = roleid`. By that point `ddlRole` is already data-bound. When the list has items and the value is not among them, the ListControl setter throws ArgumentOutOfRangeException. A link can carry a role that was deleted, or a role of another unit, because StaffRole passes both RoleId and HosCode while only RoleId is looked at here. Either case gives a server error page, and the user never gets to assign anyone.

I want the page to stay usable in that case. Before assigning, I check `ddlRole.Items.FindByValue(roleid)`. If the role exists, nothing changes: it is selected, and GetData loads its assigned staff. If it does not exist, the first role stays selected, as it would without a query string, and the user gets an alert saying the requested role was not found and the default is shown. For example, with roles 1, 2 and 3 and `RoleId=1`, role 1 is selected both now and afterwards, so the test that opens the page with `RoleId=1` sees the same page. With `RoleId=999`, the page today dies with ArgumentOutOfRangeException. Afterwards it shows role 1 and its staff plus the alert. One small difference: if the unit has no roles at all, the setter today only caches the value and does not throw. Afterwards the not-found alert appears, which is still accurate. I read the query string once into a local instead of calling `GetRequestQueryString` twice. The comment about applying RoleId before GetData still holds.

The message does not echo the raw RoleId. Putting query-string text into a script literal is something I would rather not start doing, and the user gains nothing from seeing the id.

In button_Click, the save is a single call, `GeneralFacadeProxy.DelStfRoleByRoleDept(para)`, followed right away by the fixed "保存成功！" alert. If the remote call throws, the user gets an error page instead of a message, and the list state they built is lost. I wrap only that call in a try/catch. On failure it shows "保存失败：" followed by the exception message and returns, so the success alert no longer follows a failed save. The lists stay as the user arranged them, so they can retry. I keep the try around the save alone. The admin-role lookups before it (`GetStaffByState`, `GetAdminRoleId`) keep their current behaviour. Pulling them in would mean re-indenting that whole block for a different concern, and the task is about not reporting a failed save as a success. The success line itself stays character for character the same.

The same handler also saves with whatever `ddlRole.SelectedValue` and `ddlUnit.SelectedValue` hold. When a unit has no roles, or the unit list is empty, those are empty strings. `para` then goes to the server with an empty RoleId or HosCode, and the facade probably uses those to decide which existing rows to replace. Sending that is pointless at best. So at the top of the handler, before any entity is built or any remote lookup runs, I check both values. If either is empty, I alert "请先选择医院单位！" or "请先选择角色！" and return. The unit check comes first because the role list depends on the unit.

The alerts need a helper. The file already builds an alert script inline for the success message, but the new messages can contain text I do not control. An exception message often holds an apostrophe or a line break, and either breaks the `alert('...')` literal, so the user sees no message at all. I add a private method, ShowError, that escapes backslashes and single quotes and turns carriage returns and line feeds into spaces. It then passes the result through the same `PageHelp.ResponseScript(this, PageHelp.MessageControlType.Alert, ...)` call the page already uses. I escape by hand with string Replace calls instead of HttpUtility.JavaScriptStringEncode, since that method only exists from a later framework version and I would rather not depend on which one this project targets. The method is private and new, so nothing outside the page depends on its name.

Example: an exception whose message is `Can't connect` used to end as an error page. Afterwards it becomes the script `alert('保存失败：Can\'t connect');`, which runs and shows the text as written. A message with a line break comes out on one line with a space.

btnSelect_Click and btnDel_Click both begin with a silent `return` when their source list has no selection. BindData preselects the first entry, so this mostly shows up after the list has been emptied or the selection cleared. A user who clicks then sees nothing happen. I keep the early return and put an alert in front of it: "请先选择要添加的人员！" for adding and "请先选择要移除的人员！" for removing. The index bookkeeping after the guard does not change, so the comments about which item becomes selected stay true.

I considered a try/catch around the whole first-load sequence in Page_Load, since every Init and Bind call there goes to a remote facade. That would turn every loading failure into a half-empty page with an alert, which hides real outages. It is a broader decision than this task. The role fallback covers the failure that comes from user-supplied input, and that is the one worth softening.

Edge cases: a RoleId that exists in the list but is given with different whitespace or case still counts as not found, because FindByValue compares exactly, the same as the setter. A RoleId of the empty string now shows the not-found alert instead of throwing. The setter with an empty, non-null value on a bound list throws today as well. If several alerts are registered in one request, it depends on PageHelp whether both show, probably in order. But the paths I add each return right after their alert, except the Page_Load one, which is the only alert on first load.

A test should open the page with a RoleId that does not exist and check that the page loads and shows the first role. It should also keep the `RoleId=1` case selecting role 1. For the save, a facade that throws should produce the failure alert and not the success alert. An empty role list should produce the role alert and no save call. A message containing an apostrophe should come out escaped in the emitted script.

@@ -31,10 +31,20 @@
 
                 // The RoleId from the query string is applied before GetData, so the assigned list
                 // loads for that role and not for the first one.
-                if (base.GetRequestQueryString("RoleId") != null)
+                // A RoleId that is not in the list (deleted, or belonging to another unit) would make
+                // the SelectedValue assignment throw, so the first role stays selected and the user
+                // is told instead.
+                string roleid = base.GetRequestQueryString("RoleId");
+                if (roleid != null)
                 {
-                    string roleid = base.GetRequestQueryString("RoleId");
-                    this.ddlRole.SelectedValue = roleid;
+                    if (this.ddlRole.Items.FindByValue(roleid) != null)
+                    {
+                        this.ddlRole.SelectedValue = roleid;
+                    }
+                    else
+                    {
+                        ShowError("未找到指定的角色，已显示默认角色。");
+                    }
                 }
 				GetData();
 			}
@@ -119,6 +129,18 @@
 
 		protected void button_Click(object sender, EventArgs e)
 		{
+			// Without a unit and a role the save has nothing to scope its replacement to, so
+			// nothing is sent and the user is told what is missing.
+			if (String.IsNullOrEmpty(this.ddlUnit.SelectedValue))
+			{
+				ShowError("请先选择医院单位！");
+				return;
+			}
+			if (String.IsNullOrEmpty(this.ddlRole.SelectedValue))
+			{
+				ShowError("请先选择角色！");
+				return;
+			}
 			List<StaffRoleEntity> staffRoles = new List<StaffRoleEntity>();
 			StaffRoleEntity sr;		
 			// Every item in the assigned box is saved, not only the selected ones.
@@ -155,7 +177,17 @@
 			para.Add("HosCode", this.ddlUnit.SelectedValue);
 			para.Add("srList", staffRoles);
 
-			GeneralFacadeProxy.DelStfRoleByRoleDept(para);
+			// A failed save must not be reported as a success; the reason is shown and the lists
+			// stay as the user arranged them so the save can be retried.
+			try
+			{
+				GeneralFacadeProxy.DelStfRoleByRoleDept(para);
+			}
+			catch (Exception ex)
+			{
+				ShowError("保存失败：" + ex.Message);
+				return;
+			}
 			PageHelp.ResponseScript(this, PageHelp.MessageControlType.Alert, "alert('保存成功！');");
 		}
 
@@ -196,7 +228,10 @@
 		protected void btnSelect_Click(object sender, EventArgs e)
 		{
 			if (this.lsbName.SelectedIndex == -1)
-				return;
+			{
+				ShowError("请先选择要添加的人员！");
+				return;
+			}
 			int index = this.lsbName.SelectedIndex;
 			this.lsbSName.Items.Add(this.lsbName.SelectedItem);
 			this.lsbName.Items.Remove(this.lsbName.SelectedItem);
@@ -238,7 +273,10 @@
 		protected void btnDel_Click(object sender, EventArgs e)
 		{
 			if (this.lsbSName.SelectedIndex == -1)
-				return;
+			{
+				ShowError("请先选择要移除的人员！");
+				return;
+			}
 			int index = this.lsbSName.SelectedIndex;
 			this.lsbName.Items.Add(this.lsbSName.SelectedItem);
 			this.lsbName.SelectedIndex = this.lsbName.Items.Count - 1;
@@ -281,5 +319,17 @@
             this.GetData();	
         }
 
+        /// <summary>
+        /// 显示错误提示
+        /// </summary>
+        /// <param name="message"></param>
+        private void ShowError(string message)
+        {
+            // Exception messages can carry quotes or line breaks, which would break the script
+            // literal and hide the alert, so they are escaped first.
+            string text = (message ?? String.Empty).Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", " ").Replace("\n", " ");
+            PageHelp.ResponseScript(this, PageHelp.MessageControlType.Alert, "alert('" + text + "');");
+        }
+
 	}
 }
